The area dialog draws its 32 by 16 grid from the canvas size, but the mouse handlers snap drags to fixed 20 by 30 pixel cells. Both agree only on a 640 by 480 canvas. At any other size the yellow outline and the cells a drag switches on or off drift away from the drawn grid, and a release can produce indices past the grid. Drawing should follow the grid's real cell size at any canvas size, including after the canvas is resized, and a drag should never reach cells that do not exist.

The dialog keeps a 32 by 16 array of rectangles, and each cell's Visibility is the only record of the area. InitSearchMaskRect sizes and places those cells from canvas.Width and canvas.Height divided by GridWidthSize and GridHeightSize. The mouse handlers do not use that size. Canvas_MouseMove snaps the drag to multiples of 20 horizontally and 30 vertically. Canvas_MouseUp reads the outline's Canvas.Left, Canvas.Top, Width and Height back and divides by 20 and 30 to get cell indices. The comment in InitSearchMaskRect admits that the two only agree for a 640 by 480 canvas.

That is the weakness I want to remove. Any change to the canvas size in the layout silently breaks drawing. Suppose the canvas were 800 by 400. The drawn cells would be 25 by 25, but a drag from x 25 to x 61 would still snap to 20 to 80 and switch on columns 1 to 3 of a grid whose columns start at 0, 25, 50 and 75. The outline the user sees would not sit on any cell boundary, and the cells that light up would not match it. On a larger canvas the fixed 20 and 30 also lead to array indices past 31 or 15, and searchRect would throw.

There is a second, smaller problem at the right and bottom edges even at 640 by 480. When the press lands exactly on a grid line, both roundings give the same value and the handler forces the outline to one cell width, the cell after the line. If the press point is exactly x 640, or y 480, Canvas_MouseUp computes a start column of 32 and an end of 33 and indexes searchRect[32, y], which is outside the array. GetPosition can report the far edge at fractional DPI scales, so I want the span clamped into the grid whatever the input.

My plan is to give the dialog a single notion of cell size and make everything use it. Two private properties, CellWidth and CellHeight, divide the canvas size by the grid dimensions. They prefer ActualWidth and ActualHeight once the canvas has been laid out, and fall back to the declared Width and Height before the first layout pass, which is when the constructor builds the cells. For a canvas declared 640 by 480 both sources give 20 and 30, so today's layout does not move.

InitSearchMaskRect then only creates the rectangles with their brushes, opacity and hidden state, and leaves size and position to a new LayoutSearchMaskRect. LayoutSearchMaskRect walks the array and sets each cell's Width, Height, Left and Top from CellWidth and CellHeight. The constructor subscribes canvas.SizeChanged to a handler that runs the layout again. Visibility is untouched by the layout, so a drawn area survives a resize cell for cell. If a drag is in progress at that moment, the handler also moves the outline to the same cells at the new size.

The mouse handlers switch from pixels to cell indices. I considered keeping the pixel logic and just replacing the literals 20 and 30 with CellWidth and CellHeight. That would fix the common case, but Canvas_MouseUp would still turn the outline's pixel position back into cells by integer division. With a non-integer cell width, such as 21.875 for a 700 wide canvas, a left of 3 times 21.875 is cut to 65 by the int cast, and 65 divided back lands just under 3 and truncates to 2. Round-tripping through pixels is fragile, so the drag state itself should be cells.

So Canvas_MouseMove records the covered span in four fields: dragFirstColumn, dragEndColumn, dragFirstRow and dragEndRow, with exclusive ends. A static helper, GetSnappedSpan, computes one axis. It keeps the existing snapping rule exactly. Dragging forward floors the start and ceils the end, dragging backward swaps the rounding, the smaller value becomes the first index, and an empty span is widened to the one cell after it. Then it clamps to the range 0 to cellCount and makes sure at least one cell remains. A PlaceMoveRectangle helper converts the recorded span to the outline's position and size. Canvas_MouseUp loops over the recorded span directly instead of reading the outline back.

Canvas_MouseDown still calls Canvas_MouseMove right after the press, so the span fields are always filled before any release, and a release without movement still marks the cell under the press point. Canvas_MouseEnter does not need to change. It only clears _mouseIsDown and hides the outline, and the stale span is overwritten by the next press. Add versus Delete is still decided in Canvas_MouseUp from btnToggleAdd, and the outline is still hidden afterwards.

Some examples at the current 640 by 480 size show the behaviour is unchanged. A drag from x 25 to x 61 today snaps to 20 and 80 and sets columns 1 to 3. With the new lines, floor of 25 over 20 is 1 and ceil of 61 over 20 is 4, so the span is 1 up to 4, the same three columns, and the outline sits at left 20 with width 60. Dragging the other way, from 61 to 25, gives ceil 4 and floor 1, the same span. A press at x 40 with no move gives 2 and 2 both ways, which is widened to column 2 alone, just as the forced 20 pixel width does now. A press at y 45 gives rows 1 up to 2, exactly as the present 30 pixel snapping does.

The edge case differs as intended. A press at x 640 today ends in searchRect[32, y] and an IndexOutOfRangeException. With the new helper, both roundings give 32, widening makes 32 up to 33, clamping cuts the end to 32, the first index is pulled back to 31, and the span becomes column 31 alone. That is the last real column, which is what the user is pointing at. A point left of or above the canvas clamps to the first cell in the same way.

On a non-default size, take an 800 wide canvas. CellWidth becomes 25, the drawn columns start at multiples of 25, and a drag from 25 to 61 gives floor 1 and ceil 3. That selects columns 1 and 2, the two cells the pointer actually crossed, and the outline sits at 25 with width 50, on the drawn boundaries. Before, the same drag showed an outline from 20 to 80 and switched on column 3 as well.

Nothing outside drawing changes. The hitmap encoding in GetCanvasStrHitmap and SetSearchMaskRect works on array indices and is untouched. SetDicHitmap, dicHitmap and the Confirm and Cancel paths are not affected, so the filter view still gets the same dictionary. The old comment about 20 by 30 cells in InitSearchMaskRect becomes false and is replaced. The snapping explanations move from Canvas_MouseMove into the helper's summary so they describe the code that now does the work.

A test should pin down GetSnappedSpan. Forward and backward drags over the same points must give the same span. A point on a grid line must give one cell. The far edge must clamp to the last index, and negative input must clamp to the first. A non-integer cell size such as 21.875 must give the cell that contains the point. Beyond that, laying out the grid at a size other than 640 by 480 and checking that the cell covering a given point matches the rectangle whose Left and Width contain it would catch any future drift between the drawn grid and the mouse handling.

@@ -52,6 +52,15 @@
         private Point movePoint;
         private Rectangle moveRectangle;
         /// <summary>
+        /// Cell span covered by the current drag, as grid indices with exclusive ends.
+        /// Canvas_MouseMove sets it and Canvas_MouseUp applies it, so the release never has to
+        /// turn outline pixels back into cells.
+        /// </summary>
+        private int dragFirstColumn;
+        private int dragEndColumn;
+        private int dragFirstRow;
+        private int dragEndRow;
+        /// <summary>
         /// Camera whose grid is currently shown. The selection handler reads it before replacing
         /// it, so the outgoing camera's drawing is saved under that camera's own Guid.
         /// </summary>
@@ -76,6 +85,9 @@
             m_tree.SelectedItemChanged += M_tree_SelectedItemChanged;
 
             InitSearchMaskRect();
+            // The cells are laid out again whenever the canvas size changes, so they always match
+            // the cell size the mouse handlers use.
+            canvas.SizeChanged += Canvas_SizeChanged;
 
             // The grid cells are added to the canvas before this outline, so the outline is drawn
             // above them.
@@ -331,26 +343,73 @@
 
         private void InitSearchMaskRect()
         {
-            // Cell size comes from the canvas size divided by 32 and 16, while the mouse handlers
-            // use fixed 20 by 30 pixel cells. The two agree only for a 640 by 480 canvas.
+            // Creates the cells once. Their size and position come from LayoutSearchMaskRect, so
+            // the drawn grid and the mouse handlers share one cell size.
             for (int i = 0; i < GridWidthSize; i++)
             {
                 for (int j = 0; j < GridHeightSize; j++)
                 {
                     Rectangle r = new Rectangle();
-                    r.Width = canvas.Width / GridWidthSize;
-                    r.Height = canvas.Height / GridHeightSize;
                     r.Stroke = System.Windows.Media.Brushes.LightSkyBlue;
                     r.Fill = System.Windows.Media.Brushes.LightSkyBlue;
                     r.Opacity = 0.5;
                     r.Visibility = Visibility.Hidden;
-                    Canvas.SetLeft(r, i * canvas.Width / GridWidthSize);
-                    Canvas.SetTop(r, j * canvas.Height / GridHeightSize);
                     canvas.Children.Add(r);
 
                     searchRect[i, j] = r;
                 }
             }
+            LayoutSearchMaskRect();
+        }
+
+        /// <summary>
+        /// Width of one grid cell in canvas units. The laid-out width is used once the canvas has
+        /// one, and the declared Width before the first layout pass.
+        /// </summary>
+        private double CellWidth
+        {
+            get
+            {
+                double width = canvas.ActualWidth > 0 ? canvas.ActualWidth : canvas.Width;
+                return width / GridWidthSize;
+            }
+        }
+
+        /// <summary>
+        /// Height of one grid cell in canvas units, chosen the same way as CellWidth.
+        /// </summary>
+        private double CellHeight
+        {
+            get
+            {
+                double height = canvas.ActualHeight > 0 ? canvas.ActualHeight : canvas.Height;
+                return height / GridHeightSize;
+            }
+        }
+
+        private void LayoutSearchMaskRect()
+        {
+            double cellWidth = CellWidth;
+            double cellHeight = CellHeight;
+            for (int i = 0; i < GridWidthSize; i++)
+            {
+                for (int j = 0; j < GridHeightSize; j++)
+                {
+                    Rectangle r = searchRect[i, j];
+                    r.Width = cellWidth;
+                    r.Height = cellHeight;
+                    Canvas.SetLeft(r, i * cellWidth);
+                    Canvas.SetTop(r, j * cellHeight);
+                }
+            }
+        }
+
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Cells keep their Visibility, so the drawn area survives the new layout. The outline
+            // of a drag in progress is moved onto the same cells at the new size.
+            LayoutSearchMaskRect();
+            if (_mouseIsDown) PlaceMoveRectangle();
         }
 
         private void SetSearchMaskRect(string strHitmap)
@@ -448,6 +507,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Snaps a drag from start to end along one axis outward to whole cells and returns the
+        /// covered cells as a first index and an exclusive end. Dragging forward floors the start
+        /// and ceils the end, dragging backward swaps the rounding, so both directions cover the
+        /// same span. A point lying exactly on a grid line gives an empty span, which is widened
+        /// to the one cell after it. The result is clamped to the grid, so a point on the far
+        /// edge or beyond it selects the last cell instead of an index past the array.
+        /// </summary>
+        private static void GetSnappedSpan(double start, double end, double cellSize, int cellCount, out int first, out int last)
+        {
+            int from, to;
+            if (start <= end)
+            {
+                from = (int)Math.Floor(start / cellSize);
+                to = (int)Math.Ceiling(end / cellSize);
+            }
+            else
+            {
+                from = (int)Math.Ceiling(start / cellSize);
+                to = (int)Math.Floor(end / cellSize);
+            }
+
+            first = Math.Min(from, to);
+            last = Math.Max(from, to);
+            if (last == first) last = first + 1;
+
+            if (first < 0) first = 0;
+            if (last > cellCount) last = cellCount;
+            if (first >= cellCount) first = cellCount - 1;
+            if (last <= first) last = first + 1;
+        }
+
+        private void PlaceMoveRectangle()
+        {
+            double cellWidth = CellWidth;
+            double cellHeight = CellHeight;
+            moveRectangle.Width = (dragEndColumn - dragFirstColumn) * cellWidth;
+            moveRectangle.Height = (dragEndRow - dragFirstRow) * cellHeight;
+            Canvas.SetLeft(moveRectangle, dragFirstColumn * cellWidth);
+            Canvas.SetTop(moveRectangle, dragFirstRow * cellHeight);
+        }
+
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Pressing does nothing unless Add or Delete is on.
@@ -464,49 +565,14 @@
             if (!_mouseIsDown) return;
 
             movePoint = e.GetPosition(canvas);
-            int startX = 0, endX = 0;
-            // Snaps the outline outward to whole cells 20 pixels wide. Dragging right floors the
-            // start and ceils the end: from x 25 to x 61 gives 20 to 80, which is three cells.
-            // Dragging left swaps the rounding, so from 61 to 25 gives 80 to 20, the same span.
-            if (startPoint.X <= movePoint.X)
-            {
-                startX = (int)Math.Floor(startPoint.X / 20) * 20;
-                endX = (int)Math.Ceiling(movePoint.X / 20) * 20;
-            }
-            else
-            {
-                startX = (int)Math.Ceiling(startPoint.X / 20) * 20;
-                endX = (int)Math.Floor(movePoint.X / 20) * 20;
-            }
-
-            int startY = 0, endY = 0;
-            // Same snapping for rows, 30 pixels tall.
-            if (startPoint.Y <= movePoint.Y)
-            {
-                startY = (int)Math.Floor(startPoint.Y / 30) * 30;
-                endY = (int)Math.Ceiling(movePoint.Y / 30) * 30;
-            }
-            else
-            {
-                startY = (int)Math.Ceiling(startPoint.Y / 30) * 30;
-                endY = (int)Math.Floor(movePoint.Y / 30) * 30;
-            }
-
-            moveRectangle.Width = Math.Abs(endX - startX);
-            moveRectangle.Height = Math.Abs(endY - startY);
-            // A point lying exactly on a grid line rounds to the same value both ways, so a press
-            // at x 40 gives 40 to 40. The size is then forced to one cell, so the cell to the
-            // right or below is still marked.
-            if(moveRectangle.Width == 0) moveRectangle.Width = 20;
-            if (moveRectangle.Height == 0) moveRectangle.Height = 30;
-
+            // Works in cell indices with the cell size taken from the canvas, so the outline and
+            // the cells it selects line up with the drawn grid at any canvas size. With 20 pixel
+            // cells a drag from x 25 to x 61 covers columns 1 to 3, in either direction.
+            GetSnappedSpan(startPoint.X, movePoint.X, CellWidth, GridWidthSize, out dragFirstColumn, out dragEndColumn);
+            GetSnappedSpan(startPoint.Y, movePoint.Y, CellHeight, GridHeightSize, out dragFirstRow, out dragEndRow);
+
+            PlaceMoveRectangle();
             moveRectangle.Visibility = Visibility.Visible;
-            // The outline's corner is the smaller of the two snapped values, whichever way the
-            // drag went.
-            if (startX <= endX) Canvas.SetLeft(moveRectangle, startX);
-            else Canvas.SetLeft(moveRectangle, endX);
-            if (startY <= endY) Canvas.SetTop(moveRectangle, startY);
-            else Canvas.SetTop(moveRectangle, endY);
         }
 
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
@@ -516,15 +582,11 @@
             // required one toggle, and the cells are hidden.
             bool isChecked = btnToggleAdd.IsChecked.Value;
 
-            // Converts the outline back to cell indices with an exclusive end, so left 20 and
-            // width 60 give columns 1 to 3.
-            int startX = (int)Canvas.GetLeft(moveRectangle) / 20;
-            int endX = (int)(Canvas.GetLeft(moveRectangle) + moveRectangle.Width) / 20;
-            int startY = (int)Canvas.GetTop(moveRectangle) / 30;
-            int endY = (int)(Canvas.GetTop(moveRectangle) + moveRectangle.Height) / 30;
-            for (int x = startX; x < endX; x++)
-            {
-                for (int y = startY; y < endY; y++)
+            // Applies the span recorded by the last Canvas_MouseMove. It is already clamped to the
+            // grid and has exclusive ends, so columns 1 up to 4 mark columns 1 to 3.
+            for (int x = dragFirstColumn; x < dragEndColumn; x++)
+            {
+                for (int y = dragFirstRow; y < dragEndRow; y++)
                 {
                     if (isChecked) searchRect[x, y].Visibility = Visibility.Visible;
                     else searchRect[x, y].Visibility = Visibility.Hidden;
